The match's part of the state text lists each team's players as bare positions, in whatever order the tag search returns them. A reader cannot tell which entry is the goalkeeper or which player is which from one report to the next. Nothing says which ball is the real match ball rather than a copy fired from a cannon. Nothing says which player of each team is closest to it. I want every player shown under its slot number, with the goalkeeper marked and listed first. I also want the match ball marked, and each team's player nearest to it flagged.

Today MatchState builds each team line by calling FindGameObjectsWithTag("team1") or ("team2") and appending, per player, P of the position plus status words such as flying, shield or red-card. The players carry names Team1_0 to Team2_6, and the comment in Match says slot 0 of each team is its goalkeeper. None of that reaches the text, though. The entries come out in the tag search's order, which Unity does not promise, and they carry no label. A report is only useful if the same player can be followed from one report to the next. The keeper plays a different role from the others, so it matters most of all.

The balls have the same gap. The loop over objects tagged "Ball" prints position, height and burning. The field ball made in Match has mainBall set to true, but cannon shots are copies of the Ball template with mainBall false. Both end up as identical "ball" entries. The game is about the main ball, so it should be marked.

I want a single helper that reads the slot from the name: the digits after the last underscore, parsed with int.TryParse. A name that doesn't parse gives -1 instead of throwing. That keeps the team line safe if some other object ever carries a team tag. I'll sort the team array by that slot with System.Array.Sort and a comparison, so the keeper is always first and the rest follow in slot order. A tempting shortcut is to look the players up by name, Team1_0 through Team1_6, the way Multiplayer does. But FindGameObjectsWithTag returns only active objects, and a missing player would then need special handling. Sorting whatever the tag search finds keeps the current notion of who is on the field.

The main ball is found once, before the team lines, by scanning the "Ball" tag for an A_Ball with mainBall set. Each team then takes the player with the smallest squared distance to it on x and z, with y zeroed. Height is left out because the ball can be high in the air and the question is who stands under it. A strict less-than keeps the first of two equally close players, and after sorting that means the lower slot, so ties are stable too. If no main ball is found, near stays null and no player is flagged.

The new format for a player is a space, the slot, " keeper" when the slot is 0, then the position and the same status words as before, plus " nearest-ball" for the chosen one, closed by ";". The ball line gains " main" after the existing text when it is the main ball. The other lines of the report keep their order and wording.

Take the opening positions as an example. Team 1's keeper stands at (1.5, 0.0531, 0). Today it prints " 1.50,0.00;" somewhere in the team line; afterwards the line starts with " 0 keeper 1.50,0.00;". The main ball sits at (0, 0.818, 0). Team 1's slots 1 and 2 at x 0.25 and z ∓0.35 are both at squared distance 0.185, closer than slot 4 at 0.36. Slot 1 comes first, so it prints " 1 0.25,-0.35 nearest-ball;". Team 2 mirrors this, and its slot 1 is flagged. The ball line goes from "ball 0.00,0.00 up 0.82" to "ball 0.00,0.00 up 0.82 main".

The comment in Match's player loop says MatchState finds players by tag and Multiplayer by name. MatchState now also reads the name for the slot, so that sentence needs to say so. The comment on the team lines should explain why they are sorted. Game.cs appends Scenes.MatchState() as before, and the signature doesn't change.

A test should pin down a few things. At kick-off each team line starts with its keeper. Slots appear as 0 to 6 in order. Exactly one player per team carries nearest-ball while the main ball exists, and none does when it is gone. A cannon ball never carries " main". If a red-carded player is probably deactivated, its slot should simply be absent, with the remaining slots still ascending.

@@ -184,7 +184,8 @@
 			for(int t = 0; t < 2; t++)
 				for(int i = 0; i < 7; i++) {
 					// Names run Team1_0 to Team2_6, with tags team1 or team2. MatchState finds the
-					// players by tag, and Multiplayer finds them by name.
+					// players by tag and prints each under the slot number at the end of its name, and
+					// Multiplayer finds them by name.
 					GameObject own = t == 0 ? gate2 : gate1, pg = Obj("Team" + (t + 1) + "_" + i, null, "team" + (t + 1));
 					pg.transform.position = new Vector3(t == 0 ? xs[i] : -xs[i], 0.0531f, zs[i]);
 					// Child indices used below: Eyes 0, Body 3, Hat 4, RedCard 5.
@@ -291,6 +292,14 @@
 		/// Prints x and z to two decimals and drops y: (1.5, 0.05, -0.35) gives "1.50,-0.35".
 		/// </summary>
 		static string P(Vector3 v) { return v.x.ToString("0.00") + "," + v.z.ToString("0.00"); }
+		/// <summary>
+		/// The slot number at the end of a player's name: "Team2_0" gives 0, the goalkeeper. A name
+		/// without a number after its last "_" gives -1.
+		/// </summary>
+		static int Slot(GameObject g) {
+			int n;
+			return int.TryParse(g.name.Substring(g.name.LastIndexOf('_') + 1), out n) ? n : -1;
+		}
 
 		// The match's part of `state`: clock, score, aims, result, slots, players, balls and what the abilities put on the field.
 		public static string MatchState() {
@@ -324,18 +333,36 @@
 				sb.Append(" " + (i + 1) + " " + (t < 24 ? AWE_trueGlobal.abilsNames[t + AWE.LANG * 25][0] + " x" + AWE_trueGlobal.SelectedAbilsCount7[i] : t == 24 ? "empty" : "closed")
 					+ (A_AbilProc.InstrumentSlot == i + 1 ? " (selected)" : "") + (i < 6 ? " |" : "\n"));
 			}
+			// The main ball, if one is on the field; each team's player closest to it on x and z is
+			// marked.
+			GameObject main = null;
+			foreach(GameObject g in GameObject.FindGameObjectsWithTag("Ball"))
+				if(g.GetComponent<A_Ball>().mainBall) main = g;
 			for(int t = 1; t <= 2; t++) {
 				sb.Append("team" + t + ":");
-				foreach(GameObject g in GameObject.FindGameObjectsWithTag("team" + t)) {
+				// Players are listed by slot, so the goalkeeper comes first whatever order the tag
+				// search returns; of two equally close players the lower slot is the nearest.
+				GameObject[] team = GameObject.FindGameObjectsWithTag("team" + t);
+				System.Array.Sort(team, (x, y) => Slot(x).CompareTo(Slot(y)));
+				GameObject near = null;
+				float best = float.MaxValue;
+				if(main != null)
+					foreach(GameObject g in team) {
+						Vector3 d = g.transform.position - main.transform.position;
+						d.y = 0;
+						if(d.sqrMagnitude < best) { best = d.sqrMagnitude; near = g; }
+					}
+				foreach(GameObject g in team) {
 					A_PlayerAI a = g.GetComponent<A_PlayerAI>();
-					sb.Append(" " + P(g.transform.position) + (a.fly != 0 ? " flying" : "") + (a.InShield ? " shield" : "") + (a.InSpeed ? " speed" : "") + (a.Burning > 0 ? " burning" : "")
-						+ (a.RedCard > 0 ? " red-card" : "") + (a.Sparta > 0 ? " sparta" : "") + ";");
+					sb.Append(" " + Slot(g) + (Slot(g) == 0 ? " keeper " : " ") + P(g.transform.position) + (a.fly != 0 ? " flying" : "") + (a.InShield ? " shield" : "") + (a.InSpeed ? " speed" : "")
+						+ (a.Burning > 0 ? " burning" : "") + (a.RedCard > 0 ? " red-card" : "") + (a.Sparta > 0 ? " sparta" : "") + (g == near ? " nearest-ball" : "") + ";");
 				}
 				sb.Append("\n");
 			}
 			List<string> things = new List<string>();
 			foreach(GameObject g in GameObject.FindGameObjectsWithTag("Ball"))
-				things.Add("ball " + P(g.transform.position) + " up " + g.transform.position.y.ToString("0.00") + (g.GetComponent<A_Ball>().Burning > 0 ? " burning" : ""));
+				things.Add("ball " + P(g.transform.position) + " up " + g.transform.position.y.ToString("0.00") + (g.GetComponent<A_Ball>().Burning > 0 ? " burning" : "")
+					+ (g == main ? " main" : ""));
 			// Only copies are listed: objects whose name ends in "(Clone)" and whose base name is
 			// in Placed. "Mine(Clone)" at (0.3, 0.05, -0.2) prints "mine 0.30,-0.20"; the height
 			// is added only above 0.2.
